A designer settings test that fails halfway can spoil the tests after it. A modifier key can stay held, a paste option can stay switched on, and the mouse can go on being dragged to one cell of the ship every frame. Each test should start with none of that, whatever happened before it, so that one failure is not followed by misleading ones.

The constructor already states the intent: each test starts from a known state "whatever a test that failed before it left". What it does at that point is close the open toolboxes, select the fixture's ship alone and go on to free build. It touches neither the keyboard nor the paste options in Settings. The game comes from a class fixture, so it outlives a single test, and anything left in App.Input or Settings is still there when the next test is constructed.

Two kinds of leftover belong in the constructor. Tests here probably hold LeftControl or Grave while they place parts, and release them only in a later statement, so a throw in between leaves the key down. Say LeftControl is still down: under the present constructor it stays down, and a plain R in the next test reaches the game as Ctrl+R. With the new lines it is set to false before the toolboxes are touched, and two frames pass so that the game takes in the release. Likewise, LoadBlueprintPaint left at true stays true today and becomes false with the new lines. The same goes for the flight, crew and resource options. False should be the value the paste tests return them to themselves, so a passing run should see no difference.

The mouse is a different case. DrawsWithACannonHeld subscribes the local handler follow to App.Director.FrameEnded, and removes it only after Frames and DrawsOfAFrame have both returned. If DrawsOfAFrame throws, one handler stays subscribed and moves the mouse to the cell at (-0.5, 3) at the end of every later frame, which would spoil any click another test aims elsewhere. The constructor cannot repair this, because it has no reference to that delegate. The removal therefore goes into a finally: after the same throw no handler remains, the selection is cleared, and the exception still reaches the test. When nothing throws, the method returns the same draw count after the same cleanup.

I considered a try/finally around every stretch where a key is held, but that spreads the same care over several tests and is easily forgotten in the next one. Resetting in the constructor fits what its comment promises and covers them together. I release only the two keys that are held across other work, rather than every key, to avoid sending key releases that no test has asked for. Options flipped through the Designer tab are a separate matter: putting those back means driving the dialog, and I leave them alone here.

One limit is that if the game itself has stopped, the cleanup in the finally probably throws as well and hides the first exception, but then no later test could run anyway. I see no need for a new test, since this is the tests' own groundwork. What has to hold is that the existing assertions stay as they are, and that the draw count is still taken while the handler is subscribed and the cannon is held.

@@ -31,6 +31,18 @@
 		{
 			_game = fixture.Game;
 			_ship = fixture.Ship;
+			// A test that failed with a key held or a paste option on never came to undo it: the keys that tests hold while
+			// they place parts are released and the options put back, and the game is given the frames to see it.
+			_game.Run(() =>
+			{
+				foreach (var key in new[] { ViKey.LeftControl, ViKey.Grave })
+					App.Input.Keyboard.SetKeyDown(key, false);
+				Settings.LoadBlueprintsFlightInfo = false;
+				Settings.LoadBlueprintPaint = false;
+				Settings.LoadBlueprintCrew = false;
+				Settings.LoadBlueprintResources = false;
+			});
+			_game.Frames(2);
 			// Each test starts in free build, with no toolbox open and the fixture's ship selected alone, whatever a test that
 			// failed before it left (with another ship left selected, the view may be elsewhere and the fixture's ship off the screen).
 			_game.Run(() => { Root.Gui.ShipGui.CloseOpenToolboxes(); Root.Sim.PlayerInput.SelectSingleShip(_ship); });
@@ -194,10 +206,16 @@
 			// The ship may be under way (earlier tests' clicks order it about): the mouse is kept over its cell each frame.
 			EventHandler follow = (_, _) => App.Input.Mouse.MoveTo((IntVector2)ShipJobs.ToScreen(_ship.TransformPointToWorld(new Vector2(-0.5f, 3))));
 			_game.Run(() => { follow(null, EventArgs.Empty); App.Director.FrameEnded += follow; });
-			_game.Frames(2);
-			long draws = CrewAndResourcesTests.DrawsOfAFrame(_game);
-			_game.Run(() => { App.Director.FrameEnded -= follow; Root.Gui.StateSelectionManager.ClearSelected(); });
-			return draws;
+			try
+			{
+				_game.Frames(2);
+				return CrewAndResourcesTests.DrawsOfAFrame(_game);
+			}
+			finally
+			{
+				// Left on after a failure, it would drag the mouse away from wherever the later tests click.
+				_game.Run(() => { App.Director.FrameEnded -= follow; Root.Gui.StateSelectionManager.ClearSelected(); });
+			}
 		}
 
 		[Fact]
